Stopping or disposing the SEMS controller while its start is still running on the background thread is unsafe. Today such a Stop can find that SEMS is "not started yet", log a successful stop and return. The start thread then carries on, loads the plugins and signals the running event, so SEMS ends up running after it was told to stop. A Dispose in that window can also close the running event under the start thread. A stop or dispose issued during a start should take effect once that start has finished. A start that has not begun before disposal should not start at all.

Start hands the work to a new thread and returns at once. StartThread then loads the plugins, creates and initialises the COM instance, sets the running event, and only then sets started to true. Stop and Dispose both go through InternalStop(true), which returns immediately when started is false. Nothing orders these two threads. The started field is a plain bool, and no lock is shared between the start path and the stop path.

The result is a real window. Suppose Stop is called while the start thread is inside CreateSemsComInstance. Today started is false, so InternalStop returns, Stop traces "Successfully stopped." and logs SemsStoppedSuccessfully. The start thread then signals the event, sets started to true and calls the callback with true. SEMS is now running after a reported stop, and the named event that watchers rely on stays signalled.

Dispose has a second version of the same problem. It sets disposed, finds started false, and closes semsRunningEvent in InternalDispose. The start thread then calls Set on a closed handle and gets an exception, which sends it through InternalStop(false). There the reset fails again and skips the unload, so the plugins that should never have been loaded stay loaded and only the COM instance is terminated.

The fix I want is a single private lock object shared by the start work, Stop and Dispose. In StartThread the whole start sequence runs under that lock. The same lock is held around the InternalStop(true) call in Stop and around the disposed check-and-set and teardown in Dispose. A stop that arrives mid-start then waits until the start has settled, sees started as true, and tears everything down properly. Because disposed is now read and written under the lock, the start thread can check it and simply not start when the controller has already been disposed. In that case it reports false to the callback.

To keep the change contained, I move the existing try/catch body of StartThread into a private method that runs with the lock held. StartThread then takes the lock, calls that method unless the controller is disposed, and copies started into a local before releasing the lock. The trace of the result and the callback run outside the lock, using that local. This matters because the callback belongs to the loader. Holding our lock while foreign code runs invites deadlocks, and reading started after releasing the lock could report a value that a concurrent Stop has already changed. C# locks are re-entrant, so a callback that calls Stop on the same thread would not deadlock anyway, but releasing first is cleaner. I considered making started volatile instead. That fixes visibility but not ordering: Stop could still run between "plugins loaded" and "started = true" and return early.

Some edge cases need checking. In the normal flow, the program's own start helper probably waits on the callback before anything calls Stop, so there is no contention and behaviour is unchanged. The no-plugin path still leaves started false and reports false. A failed start still goes through InternalStop(false) inside the lock, and the catch there still swallows its failures, so the callback is still reached. The constructor's failure path calls InternalDispose without the lock, which is fine because no other thread can hold a reference yet, and the lock field is initialised before the constructor body runs. Stop still rethrows a failure from InternalStop, and the lock is released on the way out.

Two examples show the difference. In the first, Stop is issued while the start thread is initialising COM. Before the fix, Stop returns immediately, the start thread signals the event and the callback gets true. After the fix, Stop blocks until the start finishes, then resets the event, unloads the plugins and terminates COM. The callback still gets true, because that start did succeed. In the second, Dispose runs before the start thread is scheduled. Before the fix, the start thread loads the plugins, fails on the closed handle and reports false. After the fix, it sees disposed, loads nothing and reports false.

The comments in Stop and around the callback, which describe when InternalStop returns early and when the callback is reached, need updating to mention waiting for an in-progress start and the disposed case. A test should use a factory whose CreateSemsComInstance blocks. It should call Start, then Stop, release the block, and assert that RunningEventName is not signalled once Stop has returned.

@@ -52,6 +52,11 @@
         private bool disposed;
 
         /// <summary>
+        /// Serialises the start thread with Stop and Dispose so neither sees a half-finished start.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
         /// The SEMS trace object for this module.
         /// </summary>
         private readonly ISemsTrace trace;
@@ -122,7 +127,32 @@
         private void StartThread(object arg)
         {
             StartCompletedCallback completedCallback = (StartCompletedCallback)arg;
-
+            bool result;
+
+            // Stop and Dispose take the same lock, so they wait for a start in progress to finish
+            // instead of finding started still false and returning early.
+            lock (this.stateLock)
+            {
+                // A controller disposed before this thread ran has a closed event, so do not start.
+                if (!this.disposed)
+                {
+                    this.StartUnderLock();
+                }
+                result = this.started;
+            }
+
+            // Reached on success, on the no-plugin path, after a failed start and after an earlier
+            // dispose, so the callback always reports the outcome. It runs outside the lock.
+            this.trace.WriteLine(SemsTraceComponent.SemsController, SemsTraceMetric.NotMetricRelated,
+                "SemsController start result is {0}", result);
+            completedCallback(result);
+        }
+
+        /// <summary>
+        /// Does the start work; called from the start thread with the state lock held.
+        /// </summary>
+        private void StartUnderLock()
+        {
             try
             {
                 this.trace.WriteLine(SemsTraceComponent.SemsController, SemsTraceMetric.NotMetricRelated, "Starting.");
@@ -179,12 +209,6 @@
                     // don't let exceptions by the trace code leak out
                 }
             }
-
-            // Reached on success, on the no-plugin path and after a failed start, so the callback
-            // always reports the outcome.
-            this.trace.WriteLine(SemsTraceComponent.SemsController, SemsTraceMetric.NotMetricRelated,
-                "SemsController start result is {0}", this.started);
-            completedCallback(this.started);
         }
 
         /// <summary>
@@ -192,14 +216,17 @@
         /// </summary>
         public void Stop()
         {
-            // Unlike start, a stop failure is rethrown. When SEMS was never started, InternalStop
-            // returns at once and this still logs success.
+            // Unlike start, a stop failure is rethrown. A start in progress is waited for first.
+            // When SEMS was never started, InternalStop returns at once and this still logs success.
             try
             {
                 this.trace.WriteLine(SemsTraceComponent.SemsController, SemsTraceMetric.NotMetricRelated, "Stopping.");
 
                 // internal version sends notification to plug-ins
-                InternalStop(true);
+                lock (this.stateLock)
+                {
+                    InternalStop(true);
+                }
 
                 this.trace.WriteLine(SemsTraceComponent.SemsController, SemsTraceMetric.NotMetricRelated, "Successfully stopped.");
                 this.objectFactory.SemsLog.LogInfo(LogId.SemsStoppedSuccessfully);
@@ -272,21 +299,26 @@
         {
             // The flag is set before stopping, so a throwing stop still leaves the object marked
             // disposed and a second Dispose does nothing.
-            if (!this.disposed)
-            {
-
-                // the actual work
-                this.disposed = true;
-
-                try
-                {
-                    // normally we should still have been stopped before being disposed but just in case we've not been...
-                    this.InternalStop(true);
-                }
-                finally
-                {
-                    // The event handle is closed even when the stop throws.
-                    InternalDispose();
+            // The lock makes a dispose wait for a start in progress, and lets a start thread that
+            // has not yet run see the disposed flag.
+            lock (this.stateLock)
+            {
+                if (!this.disposed)
+                {
+
+                    // the actual work
+                    this.disposed = true;
+
+                    try
+                    {
+                        // normally we should still have been stopped before being disposed but just in case we've not been...
+                        this.InternalStop(true);
+                    }
+                    finally
+                    {
+                        // The event handle is closed even when the stop throws.
+                        InternalDispose();
+                    }
                 }
             }
         }
